Clearing or resetting the Model Number puts the native CAD name back but always wipes the additional text, even when that name differs from the title the file is checked against. The mismatch should still be shown then, so users don't miss it before upload.

When TryUpdateValue gets an empty value, it puts the cleaned NativeCadName into TextValue and derives FileName from it, then sets AdditionalText to string.Empty and returns. ResetValue does the same to the property without touching FileName. A typed title instead goes through GetTitleClash, which also receives file.ExistingBimTitle. Blanking the note assumes the native name can never clash with anything. That holds only while the native name itself is the reference. Since the existing BIM title is passed along too, GetTitleClash probably uses it as the reference in some configurations, and then the native name can clash like any other title.

Take a file with NativeCadName A-101.drawing and ExistingBimTitle A-100, with the existing title as the reference, and assume cleaning leaves the native name as it is. Typing A-101 today gives the note A-100. Clearing the field restores A-101.drawing, effectively the same title, yet the note is empty. With the change, clearing and resetting both give A-100 as well. If the native name is the reference, the comparison is between A-101 and itself, so the note stays empty as it is now.

In TryUpdateValue I let the empty case only replace mappedTitle with the cleaned native name and then fall through to the three assignments that typed titles already use. Calling GetTitleClash inside the empty branch would also work, but it would keep two copies of the same sequence, and that duplication is how they can drift apart. FileName and TextValue come out as before. ResetValue has no such shared path, so it passes its restored TextValue to GetTitleClash directly and still leaves FileName alone. The comments promising a cleared note have to change with it.

A file without an existing title needs a check: what the note becomes depends on how GetTitleClash treats an empty reference, but it will match what a typed title gets. Tests should pin down clearing and resetting with a differing existing title, with an equal one, and with the native name as reference, plus that ResetValue keeps FileName.

@@ -157,16 +157,12 @@
             return false;
         }
 
-        // An empty value restores the cleaned native name as both title and file name and clears
-        // the clash note.
+        // An empty value restores the cleaned native name as both title and file name. That name
+        // can still differ from the reference title, so the clash note is computed for it as well.
         if (string.IsNullOrEmpty(mappedTitle))
         {
             // We didn't find a mapping value, so set it to the loaded nativeCadName
-            string stringValue = FileNameHelper.CleanName(file.NativeCadName);
-            file.FileName = GetModelTitleWithCorrectFileExtension(stringValue, file);
-            propertyModelNumber.TextValue = stringValue;
-            propertyModelNumber.AdditionalText = string.Empty;
-            return true;
+            mappedTitle = FileNameHelper.CleanName(file.NativeCadName);
         }
         file.FileName = GetModelTitleWithCorrectFileExtension(mappedTitle, file);
         propertyModelNumber.TextValue = mappedTitle;
@@ -206,15 +202,16 @@
     }
 
     /// <summary>
-    /// Resets the text to the cleaned native name and clears the note; file.FileName is not
-    /// changed.
+    /// Resets the text to the cleaned native name and recomputes the note for it, so a clash with
+    /// the reference title stays visible after a reset; file.FileName is not changed.
     /// </summary>
     public override void ResetValue(PluginWeb_File file, PluginWeb_Property propertyModelNumber)
     {
         if (propertyModelNumber != null)
         {
-            propertyModelNumber.TextValue = FileNameHelper.CleanName(file.NativeCadName);
-            propertyModelNumber.AdditionalText = string.Empty;
+            string nativeTitle = FileNameHelper.CleanName(file.NativeCadName);
+            propertyModelNumber.TextValue = nativeTitle;
+            propertyModelNumber.AdditionalText = GetTitleClash(nativeTitle, file.NativeCadName, file.ExistingBimTitle);
         }
     }
 
